The Entering and Exiting trace lines come out flat. When one traced method calls another, the log reads as one undivided run of lines, and it is hard to tell which lines belong to which call. I want an opt-in setting, called IndentCalls, that makes every line written between a method's Entering and its Exiting indent one step further. That way nested calls read as nested blocks. The delayed file listener also ignores trace indentation today, while the plain file listener honours it. It should honour indentation too, so both files look the same.

Today Entering and Exiting each make a single Trace.WriteLine call, with the caller's name from CallerName. Nothing records that a method has been entered. Every line lands at whatever indent level the Trace class already holds, which is zero unless something else has changed it. With several layers of Entering and Exiting from the pickers, the job queue and the project code, the log is a flat list. Matching an Exiting to its Entering means counting by hand.

System.Diagnostics already has a way to indent. Trace.Indent and Trace.Unindent move a shared indent level. Listeners that honour it put spaces in front of each new line, according to their IndentLevel and IndentSize. So the tracer does not need to pad strings itself. Entering can raise the level after it writes its own line, and Exiting can lower it before writing its own. The two lines then line up, and everything in between sits one step deeper. Padding the message text in the tracer would be the other approach the code invites. I reject it because it bypasses IndentSize. It would also double up with any indentation a caller already drives through Trace.Indent.

The behaviour stays off unless asked for. Users must set it by name, so I expose it as a public static property, IndentCalls, defaulting to false. With the property never set, Entering and Exiting write exactly what they write now and touch no indent level.

I do not want the indent to depend on the flag at the moment Exiting runs. Someone could switch IndentCalls off while inside an indented call, and then the level would never come back down. An Exiting without a matching Entering is also common: an early return, or an exception path that calls Exiting twice. In that case an unconditional Unindent would take back an indent that some other code asked for. So I keep a private counter of how many indents the tracer itself has made. Entering increments it only when it indents. Exiting unindents only while the counter is above zero. That makes the tracer undo only its own indents, whatever the flag says at exit. I mark the counter ThreadStatic so one thread's Exiting cannot use up another thread's Entering. That needs a using System line for the attribute.

There is one subtle point in Entering and Exiting. CallerName reads StackFrame(2), which assumes CallerName is called straight from Entering or Exiting. The new indent logic goes around that call and not between the frames. CallerName stays a direct call from the same method, and both methods keep NoInlining. So the name it returns is still the traced method's.

The second part is the delayed listener. DelayedFileTraceListener overrides Write and WriteLine and appends the message straight to its StringBuilder. It never looks at NeedIndent and never calls WriteIndent, so it drops any indentation. That matters because the program's own trace setup uses DelayedFileListener, so this is the listener whose file people actually read. The base TraceListener offers the usual pattern. If NeedIndent is set, call WriteIndent before appending. After a full line, set NeedIndent back to true. WriteIndent clears NeedIndent and then emits the padding through Write. Our Write therefore sees NeedIndent false on that inner call and just appends the spaces, with no recursion. At indent level zero WriteIndent emits nothing, so a listener that nobody indents produces the same text as before.

As an example, take IndentCalls set to true and the default IndentSize of four. A method Run on type A calls Entering, then calls Load on type B. Load calls Entering, then WriteLine with "x", then Exiting, and then Run calls Exiting. Under the present lines the delayed file holds five lines, all flush left: "Entering A.Run", "Entering B.Load", "x", "Exiting B.Load", "Exiting A.Run". Under the new lines it holds "Entering A.Run", then "Entering B.Load" indented by four spaces, "x" by eight, "Exiting B.Load" by four, and "Exiting A.Run" flush left again. With IndentCalls left false, the same calls give the flat five lines they give today.

Now take a lone Tracer.Exiting() with no Entering before it, with the flag on. The counter is zero, so no Unindent happens. The line is written at the current level and any indent set elsewhere stays put. If the flag is switched off between an Entering and its Exiting, the counter still unwinds that one step. The following lines return to where they started.

Several doc comments need to match the new behaviour. The Entering and Exiting summaries should mention the indent. The DelayedFileListener summary should say the held messages keep their indentation. The property carries its own summary, which states that the option is off by default.

Callers see no difference unless they set IndentCalls. The job queue, the project code and the two pickers keep calling Entering and Exiting with no arguments. Assert, Warn and WriteLine are untouched. The one change visible without the flag is that the delayed file now shows indentation that other code sets through Trace.Indent. That is the inconsistency the task asks to remove.

A test should pin down several things. With IndentCalls on, a nested pair leaves Trace.IndentLevel back at its starting value. An extra Exiting does not push the level below a starting level set by the test. With the option off, Entering changes no indent level at all. For the listener, a test can add a DelayedFileListener on a temporary path, raise the indent with Trace.Indent, write a line, and close the listeners. It should then check that the file line begins with the spaces for one IndentSize.

@@ -1,5 +1,6 @@
 namespace QuanoDor.Controls.Diags
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -11,25 +12,51 @@
     /// </summary>
     public class Tracer
     {
+        /// <summary>
+        /// Number of indents Entering has made on this thread that Exiting has not yet taken back
+        /// </summary>
+        [ThreadStatic]
+        private static int callDepth;
+
         protected Tracer()
         {
         }
 
         /// <summary>
-        /// Writes the name of the calling method on its way in
+        /// When true, Entering indents every trace line that follows it and the matching
+        /// Exiting takes the indent back, so nested calls show up as nested blocks.
+        /// Off by default, which keeps the output flat.
+        /// </summary>
+        public static bool IndentCalls { get; set; }
+
+        /// <summary>
+        /// Writes the name of the calling method on its way in;
+        /// with IndentCalls set, the lines after it are indented one step further
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Entering()
         {
             Trace.WriteLine("Entering " + CallerName());
+            if (IndentCalls)
+            {
+                Trace.Indent();
+                callDepth++;
+            }
         }
 
         /// <summary>
-        /// Writes the name of the calling method on its way out
+        /// Writes the name of the calling method on its way out;
+        /// first takes back one indent made by Entering, if any is left
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Exiting()
         {
+            if (callDepth > 0)
+            {
+                callDepth--;
+                Trace.Unindent();
+            }
+
             Trace.WriteLine("Exiting " + CallerName());
         }
 
@@ -72,7 +99,8 @@
         }
 
         /// <summary>
-        /// Adds a listener that holds the trace messages and appends them to the file when closed
+        /// Adds a listener that holds the trace messages, indentation included,
+        /// and appends them to the file when closed
         /// </summary>
         public static void DelayedFileListener(string path)
         {
@@ -91,12 +119,23 @@
 
             public override void Write(string message)
             {
+                if (NeedIndent)
+                {
+                    WriteIndent();
+                }
+
                 messages.Append(message);
             }
 
             public override void WriteLine(string message)
             {
+                if (NeedIndent)
+                {
+                    WriteIndent();
+                }
+
                 messages.AppendLine(message);
+                NeedIndent = true;
             }
 
             public override void Close()
